The joker poker tests follow a win into the player's account only for four of a kind. The test that draws to three kings stops at the win text on the table, so a wrong credit for that hand would pass unnoticed, and most other paying hands are never dealt on purpose.

Please cover the paying hands from Jacks or Queens to Five of a Kind, including some made with the joker: the table must name the hand, show its win and leave the account with exactly that win. Near misses must pay nothing. The two royal hands can wait.

I start from the test that chooses a bet, deals, holds and draws. It ends by reading the hand type, computing the win as 500 times the ratio for that type, and comparing the text in mWinCoinText. That proves what the table displays. It does not prove that the account is credited, because nothing after that line looks at the balance.

The room history test does go further. It expects "Win" with 200000 formatted, leaves for the lobby and then asserts 1000000 - 10000 + 200000 on the server. So the pattern I want exists already, but for one hand, four of a kind at a bet of 10000. A mistake in how another hand is credited would not show there.

The draw test cannot fill the gap by itself. Its outcome is open: the accepted types are 4, 7, 8 and 10, and whichever arrives is fine. Straights, flushes, the pairs that pay and the straight flush never come out of it. To cover each hand deliberately I need the cards fixed and nothing left to the draw, which means holding all five places.

A concrete case shows the weakness. Say the draw test ends in four of a kind. The win is 500 x 20 = 10000 and the table shows it. If the server credited nothing, the account would stay at 99500. The present lines pass, since they compare only the text. The new lines leave the table and expect 100000 - 500 + 10000 = 109500, so 99500 fails.

The second case is a hand that should lose. A pair of tens with a two, a five and an eight lies just under Jacks or Queens. I expect it to be named as no paying hand and the account to end at 99500. Beside it I put four cards to a straight with a gap, and four hearts with a spade, because these are the near misses a careless hand check would most likely pay.

For the winning hands I use a theory with one row per hand, each row naming the hand and giving five button numbers. The numbering is suit times 13 plus rank minus one, in the order spades, hearts, clubs, diamonds, with 52 for the joker. The jack of spades is therefore 10 and the jack of hearts 23. I put that rule above the rows and a short description beside each, since bare numbers are hard to review.

The first two hand types each cover two ranks, so both get two rows: jacks and queens for the first, kings and aces for the second. Three rows use the joker below five of a kind: with a pair it should make three of a kind, inside a run it should fill a straight, and with two pairs it should make a full house. The five of a kind row needs it anyway, with four kings. I expect the stand-in server to rank these in the usual wild-card way, but that still has to be confirmed by running them.

I leave out Royal Flush and Happy Royal. What separates the two, probably whether the joker takes part, is not something I want to guess in a test, and a top hand might also involve the jackpot. A wrong assumption there would only give a misleading failure, so they are better handled once the rule is checked.

An alternative is to play every hand in one sitting, which would save logins. I decide against it. A fresh account at a fresh table gives each row a known start of 100000 coins, a failure points to a single hand, and no text left over from an earlier round can satisfy a wait too early. The price is a slower run, which I accept for eighteen short rounds.

The expected win comes from the bet times StandInServer_Ratio, as the draw test does already. This means the rows do not pin the ratios themselves; they pin that the named hand, the shown win and the credited coins agree with the table of ratios. The literal 200000 in the history test, and the "10k" shown for four of a kind at a bet of 500, still hold that one ratio to a fixed number.

The balance check needs some care over timing. I cannot tell from the draw test at what moment the win is credited, so I check after leaving the table, where the history test finds it credited. I wait until the balance reaches the expected figure, step a further half second and then assert equality. The wait tolerates a credit that comes a little late. The final assertion matters most for the losing hands, whose balance is already right before anything is credited: a payment that arrives late would still be caught.

Several steps now serve more than one test, so they become small helpers: choosing a bet and checking TextNum, checking the hand and its win, and leaving by the lobby button. The draw test keeps its check that TextNum shows "500", because it sits in the helper it calls. The helpers that read the account are instance methods, since they use Server the way the tests do.

The two tests that click the lobby button and wait for the table to vanish use the shared step as well. In the history test the single wait joined two conditions, the table gone and the item's history containing "4K". They become two waits in sequence, and both must still hold before the balance is read. In the idle test the click and the wait are the same as before, followed by the same check that the account is in no room.

For the losing hands I do not assert an exact text in mCardTypeText, since I do not know what the table shows there. It is enough that the text is none of the paying hands' names, which I take from Hands without its first entry. Together with the unchanged 99500, that states what a near miss has to mean to the player.

@@ -37,6 +37,14 @@
             return account;
         }
 
+        /// <summary>Picks a bet from the table's list; the table must then show it.</summary>
+        static void ChooseBet(int bet)
+        {
+            UnityPlayer.Click(Table + "changeOdds");
+            UnityPlayer.Click(Table + "oddsContainer/" + bet);
+            Assert.Equal(bet.ToString(), TextAt(Table + "TextNum"));
+        }
+
         /// <summary>Sets the next deal's cards with the developer panel (buttons by index) and deals.</summary>
         static void DealCards(params int[] buttons)
         {
@@ -62,6 +70,45 @@
             StepUntil(() => UnityPlayer.Find(Table + "fiveHold/0/Button") == null);
         }
 
+        /// <summary>Checks that the table names the hand of this type (its index in Hands) and shows its win, and
+        /// gives the win.</summary>
+        static long AssertWin(int type, long bet)
+        {
+            Assert.Equal(Hands[type], TextAt(Table + "mCardTypeText"));
+            long win = bet * StandInServer_Ratio(type);
+            Assert.Equal("Win " + NumberFormat.CoinFormat(win), TextAt(Table + "mWinCoinText"));
+            return win;
+        }
+
+        /// <summary>Goes back to the room list with the table's lobby button.</summary>
+        static void LeaveTable()
+        {
+            UnityPlayer.Click(Table + "lobby");
+            StepUntil(() => UnityPlayer.Find(Table) == null);
+        }
+
+        /// <summary>Leaves the table and checks that the account ends with exactly these coins.</summary>
+        void LeaveWithCoins(string account, long coins)
+        {
+            LeaveTable();
+            StepUntil(() => Server.CoinOf(account) == coins);
+            // A losing hand's balance is right from the start, so a payment that comes late must
+            // still get the time to show.
+            UnityPlayer.Step(0.5f);
+            Assert.Equal(coins, Server.CoinOf(account));
+        }
+
+        /// <summary>Sits in room 3001 with 100000 coins, bets 500, is dealt these cards and holds all five.</summary>
+        string PlayDealtHand(int[] cards)
+        {
+            string account = EnterRoom(100000, 0);
+            ChooseBet(500);
+            DealCards(cards);
+            StepUntil(() => Server.CoinOf(account) == 100000 - 500);
+            HoldAndDraw(0, 1, 2, 3, 4);
+            return account;
+        }
+
         [Fact]
         public void OpensTheRoomListJoinsARoomAndViewsItsHistory()
         {
@@ -80,9 +127,9 @@
             // 200000 is the 10000 bet times the four-of-a-kind ratio of 20.
             Assert.Equal("Win " + NumberFormat.CoinFormat(200000), TextAt(Table + "mWinCoinText"));
 
-            UnityPlayer.Click(Table + "lobby");
+            LeaveTable();
             // The room list's item records the last hand as "4K" once the table is closed.
-            StepUntil(() => UnityPlayer.Find(Table) == null && TextAt(Rooms + "mRoomItems/4/mHistoryText") != null && TextAt(Rooms + "mRoomItems/4/mHistoryText").Contains("4K"));
+            StepUntil(() => TextAt(Rooms + "mRoomItems/4/mHistoryText") != null && TextAt(Rooms + "mRoomItems/4/mHistoryText").Contains("4K"));
             // 1000000 - 10000 + 200000 = 1190000.
             Assert.Equal(1000000 - 10000 + 200000, Server.CoinOf(account));
             UnityPlayer.Click(Rooms + "mRoomItems/4");
@@ -112,9 +159,7 @@
         public void ChoosesABetDealsHoldsCardsAndDrawsToAHandAndItsWin()
         {
             string account = EnterRoom(100000, 0);
-            UnityPlayer.Click(Table + "changeOdds");
-            UnityPlayer.Click(Table + "oddsContainer/500");
-            Assert.Equal("500", TextAt(Table + "TextNum"));
+            ChooseBet(500);
             // 10k is 20 times the 500 bet.
             Assert.Equal("10k", TextAt(Table + "cardTypeOdds/7/num")); // four of a kind pays 20 for 1
 
@@ -128,8 +173,9 @@
             // (7), four of a kind (8) or, with the joker, five of a kind (10).
             Assert.Contains(type, new[] { 4, 7, 8, 10 });
             // For four of a kind, type 8 reads JokerRatio[7], and 500 x 20 = 10000.
-            long win = 500L * StandInServer_Ratio(type);
-            Assert.Equal("Win " + NumberFormat.CoinFormat(win), TextAt(Table + "mWinCoinText"));
+            long win = AssertWin(type, 500);
+            // The win must reach the account too: 100000 - 500 + 10000 = 109500 for four of a kind.
+            LeaveWithCoins(account, 100000 - 500 + win);
         }
 
         /// <summary>
@@ -170,6 +216,46 @@
             }
             Assert.Equal(1000000 - 500 - 10000 + amount, Server.CoinOf(account));
             StepUntil(() => TextAt(Table + "textMoney") == NumberFormat.CoinFormat(1000000 - 500 - 10000 + amount));
+        }
+
+        /// <summary>
+        /// Each hand is dealt complete and held, so the draw changes nothing. A card's button is
+        /// suit * 13 + rank - 1 (spades 0, hearts 1, clubs 2, diamonds 3), and 52 is the joker.
+        /// </summary>
+        [Theory]
+        [InlineData("Jacks or Queens", new[] { 10, 23, 27, 43, 7 })] // two jacks
+        [InlineData("Jacks or Queens", new[] { 24, 37, 2, 44, 8 })] // two queens
+        [InlineData("Kings or Better", new[] { 12, 51, 16, 32, 8 })] // two kings
+        [InlineData("Kings or Better", new[] { 0, 13, 29, 45, 8 })] // two aces
+        [InlineData("Two Pair", new[] { 3, 16, 34, 47, 1 })] // fours and nines
+        [InlineData("Three of a Kind", new[] { 5, 18, 31, 40, 9 })] // three sixes
+        [InlineData("Three of a Kind", new[] { 5, 18, 52, 40, 9 })] // two sixes and the joker
+        [InlineData("Straight", new[] { 4, 18, 32, 46, 8 })] // five to nine
+        [InlineData("Straight", new[] { 4, 18, 32, 52, 8 })] // five to nine, the joker as the eight
+        [InlineData("Flush", new[] { 14, 17, 20, 22, 24 })] // five hearts
+        [InlineData("Full House", new[] { 2, 15, 28, 48, 9 })] // threes and tens
+        [InlineData("Full House", new[] { 3, 16, 34, 47, 52 })] // fours, nines and the joker
+        [InlineData("Four of a Kind", new[] { 6, 19, 32, 45, 14 })] // four sevens
+        [InlineData("Straight Flush", new[] { 29, 30, 31, 32, 33 })] // four to eight of clubs
+        [InlineData("Five of a Kind", new[] { 12, 25, 38, 51, 52 })] // four kings and the joker
+        public void PaysEachHeldHandIntoTheAccount(string hand, int[] cards)
+        {
+            string account = PlayDealtHand(cards);
+            long win = AssertWin(System.Array.IndexOf(Hands, hand), 500);
+            LeaveWithCoins(account, 100000 - 500 + win);
+        }
+
+        /// <summary>Hands that just miss a paying one cost the bet and bring nothing.</summary>
+        [Theory]
+        [InlineData(new[] { 9, 22, 27, 43, 7 })] // two tens, one rank below the jacks
+        [InlineData(new[] { 4, 18, 32, 46, 9 })] // five to eight and a ten
+        [InlineData(new[] { 14, 17, 20, 22, 11 })] // four hearts and a spade
+        public void PaysNothingForANearMiss(int[] cards)
+        {
+            string account = PlayDealtHand(cards);
+            // The first entry of Hands stands for no hand; all the others pay.
+            Assert.DoesNotContain(TextAt(Table + "mCardTypeText"), Hands.Skip(1));
+            LeaveWithCoins(account, 100000 - 500);
         }
 
         /// <summary>From the lobby's slot room (item 17) to its sixth game's page, game 25: a touch, and again on the
@@ -209,8 +295,7 @@
             OpenRoomList();
             UnityPlayer.Click(Rooms + "mRoomItems/3/mJoinButton");
             StepUntil(() => UnityPlayer.Find(Table) != null);
-            UnityPlayer.Click(Table + "lobby");
-            StepUntil(() => UnityPlayer.Find(Table) == null);
+            LeaveTable();
             // Leaving clears the server's room record for the account.
             Assert.Equal("", Server.Accounts.Find(account).InRoomId);
             Assert.Equal("CStateHome", __StateStack._NowStateScriptName());
